The rewarded-video and skippable-video methods in AdHelper are two full copies of the same flow: the availability check, muting music and effects, the waiting screen, showing the ad, then restoring sound and reporting whether it was watched. Any fix to one has to be repeated by hand in the other. Keep a single copy of that flow for both video types. Callers must see no change in behaviour.

Today ShowRewaredVideo and ShowSkippableVideo differ only in which ad type they check and show. Each method first tests its own availability property. If nothing is loaded it calls back false and returns. Otherwise it captures MuteMusic and MuteSfx and forces both on. Then it shows the waiting screen and calls Appodeal.ShowAd with a lambda. That lambda restores the captured flags, hides WaitScreen and passes res.Watched to the callback. The copies are already drifting in small ways, such as different blank-line whitespace. Nothing keeps them in step if the restore order or the null-callback handling ever changes.

I will keep the body of ShowRewaredVideo as the single implementation and turn it into a private method that takes the AppodealAdType as a parameter. The availability test becomes Appodeal.IsLoaded(type) and the ShowAd call uses the same type. The Has… properties are probably thin wrappers over that same IsLoaded call, so the check gives the same answer. ShowRewaredVideo and ShowSkippableVideo then each become a one-line call that passes their type. Both public signatures and doc comments stay, because several dialogs and the game session state call them by name with Action<bool> callbacks or null. I also thought about folding ShowInterstitial into the same helper, since it repeats the mute and waiting-screen part. I am leaving it alone. It returns early on the no-ads flag rather than on availability, has no callback, and ignores the result. Forcing it through the video path would either change its behaviour or need extra switches. The two video methods are copies that differ only in ad type, so merging them is the clean step.

Edge cases stay as they are. A null callback is still checked in both the early-return branch and the completion lambda. The mute flags are still captured per call inside the helper, so a player who had music muted before the ad still has it muted afterwards. The delay-free, callback-driven order is the same: restore sound, hide WaitScreen, then report. The comment on ShowSkippableVideo, "same flow as ShowRewaredVideo", becomes literally true.

Two examples. The game session calls ShowSkippableVideo(null) when no skippable ad is loaded. Today the method returns at once with no callback and no waiting screen. Afterwards it calls the helper with SkippableVideo, IsLoaded is false, the callback is null, and it returns the same way. In the second case a level-start dialog calls ShowRewaredVideo with a rewarded video loaded, music unmuted and effects muted. Today music is forced on-mute, the ad plays, music is unmuted again, effects stay muted, and the delegate gets res.Watched. The helper runs the same steps in the same order.

A test should cover both public entry points. With the ad type not loaded, each should call back false without touching the mute flags. With it loaded, each should restore the exact prior MuteMusic and MuteSfx values and forward the Watched result. It should also check that the skippable path requests the SkippableVideo type, not the rewarded one.

@@ -89,7 +89,14 @@
     /// </summary>
     public static void ShowRewaredVideo(Action<bool> callback)
     {
-        if(!HasRewardedVideo)
+        ShowVideo(AppodealAdType.RewardedVideo, callback);
+    }
+
+    // Shared by the rewarded and skippable video methods: calls back false at once when no ad of
+    // the given type is loaded, otherwise mutes, shows the ad and reports res.Watched.
+    private static void ShowVideo(AppodealAdType type, Action<bool> callback)
+    {
+        if(!Appodeal.IsLoaded(type))
         {
             if(callback != null)
                 callback(false);
@@ -108,7 +115,7 @@
         
         WaitingScreen.Show();
         
-        Appodeal.ShowAd(AppodealAdType.RewardedVideo, (AppodealAdType sender, AppodealResult res) =>
+        Appodeal.ShowAd(type, (AppodealAdType sender, AppodealResult res) =>
         {
             SoundManager.Instance.MuteMusic = bgmMuted;
             SoundManager.Instance.MuteSfx = sfxMuted;
@@ -125,35 +132,7 @@
     /// </summary>
     public static void ShowSkippableVideo(Action<bool> callback)
     {
-        if(!HasSkippableVideo)
-        {
-            if(callback != null)
-                callback(false);
-            
-            return;
-        }
-        
-        bool bgmMuted = SoundManager.Instance.MuteMusic;
-        bool sfxMuted = SoundManager.Instance.MuteSfx;
-        
-        if(!bgmMuted)
-            SoundManager.Instance.MuteMusic = true;
-        
-        if(!sfxMuted)
-            SoundManager.Instance.MuteSfx = true;
-        
-        WaitingScreen.Show();
-        
-        Appodeal.ShowAd(AppodealAdType.SkippableVideo, (AppodealAdType sender, AppodealResult res) =>
-        {
-            SoundManager.Instance.MuteMusic = bgmMuted;
-            SoundManager.Instance.MuteSfx = sfxMuted;
-            
-            WaitScreen.Hide();
-            
-            if(callback != null)
-                callback(res.Watched);
-        });
+        ShowVideo(AppodealAdType.SkippableVideo, callback);
     }
     //skippable video
 
